When several key resolvers accept the same cache key, the one registered first wins, and registration follows the order in which the assembly scan finds the provider types. The default resolver accepts every key but throws on both lookups, so if it is registered early it hides every resolver registered after it.

Let a resolver type declare where it stands among the others, and have the default resolver always asked last. Resolvers that declare nothing should keep their registration order among themselves. Registering a resolver while other threads are looking up keys must not disturb those lookups.

The lookup rule is simple: the cache policy lookup calls First on _resolvers with CanResolve as the test and uses whatever comes back. The header comment states the same rule and says that registration order decides when several resolvers accept a key. RegisterResolver only ever appends to the list, so a resolver's position is fixed by the moment it is first registered. Nothing else about the resolver affects it.

That would be fine if registration order were something a person chose, but mostly it is not. Initialize gathers the provider types by reflection, and the order in which the resolvers they name get registered follows that scan. GetTypes makes no promise about order that I would want to build on. Moving or adding a provider class could therefore change which resolver answers for a key, with no one having touched a resolver.

DefaultStorageKeyResolver is what turns this from untidy into harmful. Its own comment says that it accepts every key and that both lookups throw NotSupportedException. Wherever it sits in the list, no resolver behind it is ever asked. If it happens to be registered first, every key fails. Whether a provider names it today is something I still have to check, but the class is public and meets the interface, so the trap is there for anyone who uses it.

Take a concrete case. Suppose the default resolver is registered first, followed by a resolver that accepts keys starting with "img:". Under the present code the list holds the default resolver and then the image one. GetCachePolicyFor("img:1") picks the default resolver, and ResolveStorage throws NotSupportedException. With precedence in place the image resolver is inserted ahead of the default one, so the same call reaches the image resolver and returns its policy. A key such as "other", which only the default resolver accepts, still ends in NotSupportedException, and that is right because nothing else claims it.

I want the order to be declared on the resolver type itself. Providers already point at their resolver through an attribute, so a second attribute on the resolver fits how this code is configured, and the scan picks it up with no further calls. The alternative would be a precedence argument on RegisterResolver, but scanned resolvers would have no way to supply it. Two providers sharing one resolver could also disagree about the number. Special-casing DefaultStorageKeyResolver inside the registration code would cure the worst case only, and would leave two overlapping specific resolvers at the mercy of the scan.

The value is a plain integer where higher means asked earlier. Zero stands for a type that declares nothing, and int.MinValue is named as the last place for catch-all resolvers. I make the attribute non-inherited on purpose. Someone may derive from the default resolver and supply narrower matching, and that class should not be sent silently to the end of the list because of its base. If it belongs there, it can say so itself.

For ordering, RegisterResolver looks for the first existing entry with a strictly lower precedence and inserts the new resolver in front of it, or at the end when there is none. The strict comparison matters: entries of equal precedence are passed over, so resolvers that declare nothing stay in registration order among themselves. A program in which no registered resolver carries the attribute ends up with exactly the list it gets now. Precedence is read by reflection during registration only, so lookups pay nothing extra for it.

Inserting into the middle raises a second matter. Appending to a List while another thread enumerates it is already unsafe, but shifting entries is worse, because a reader could see one resolver twice or act on a half-moved order. RegisterResolver is public and takes no lock of its own, so registration at run time can overlap with lookups. I therefore build a new list from the current one, insert into that, and then assign it to the field, which becomes volatile. A lookup already under way finishes on the list it started with, and the next one sees the complete new order.

Since the field is now replaced rather than mutated, it can no longer serve as the lock object: two threads could end up locking different lists. A separate lock object takes over in Initialize and in RegisterResolver. Nesting the two is harmless because C# locks are re-entrant on the same thread. Its field initializer runs before the body of the static constructor, so it exists by the time Initialize is called from there. Holding the lock across the duplicate check also means two threads cannot both create an instance of the same resolver type.

Several things should stay as they are. A type that is already registered is still skipped, so the single shared instance per resolver type remains, and registering it again does not move it. Creation still goes through Activator.CreateInstance and a cast before the list is touched, so a failing constructor or a type that is not a resolver throws as it does today and leaves the list unchanged. The header comment has to change, because registration order becomes only the tie-breaker.

Tests should pin down the outcome rather than the list. One registers the default resolver and then a specific one, and expects the specific one to answer for its own key while an unclaimed key still throws NotSupportedException. Another registers two undeclared resolvers that overlap and expects the earlier one to win. A third gives the later of two overlapping resolvers a positive precedence and expects it to win instead. The state is static and shared by the whole process, so these tests need key prefixes of their own that no real resolver is likely to accept.

@@ -2,8 +2,10 @@
  * Maps cache keys to storage names and cache policies through a list of key resolvers. On first
  * use the static constructor scans this assembly for concrete IStorageFileProvider types and
  * registers the resolver named in each one's KeyResolver attribute, creating one instance per
- * resolver type. A lookup picks the first registered resolver whose CanResolve accepts the key, so
- * registration order decides which resolver wins when several accept it.
+ * resolver type. Resolvers are kept by descending precedence, which a resolver type declares with
+ * the ResolverPrecedence attribute. A lookup picks the first one whose CanResolve accepts the key,
+ * so precedence decides which resolver wins when several accept it, and registration order decides
+ * between resolvers of equal precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
 {
     public class CacheKeyResolver
     {
-        private static readonly List<IStorageKeyResolver> _resolvers;
+        private static readonly object _registrationLock = new object();
+
+        // Never modified once assigned: registration replaces the whole list, so a lookup running
+        // at the same time keeps a complete and ordered one.
+        private static volatile List<IStorageKeyResolver> _resolvers;
 
         static CacheKeyResolver()
         {
@@ -25,7 +31,7 @@
 
         public static void Initialize()
         {
-            lock (_resolvers)
+            lock (_registrationLock)
             {
                 Type providerInterface = typeof(IStorageFileProvider);
                 foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
@@ -55,13 +61,25 @@
         /// <summary>
         /// Skips a resolver type that is already registered, so several providers naming the same
         /// resolver share one instance. The type needs a public parameterless constructor for
-        /// Activator.CreateInstance.
+        /// Activator.CreateInstance. The new resolver goes behind all those of equal or higher
+        /// precedence and ahead of those with a lower one.
         /// </summary>
         public static void RegisterResolver(Type resolverType)
         {
-            if (!_resolvers.Any(x => x.GetType() == resolverType))
+            lock (_registrationLock)
             {
-                _resolvers.Add((IStorageKeyResolver)Activator.CreateInstance(resolverType));
+                if (_resolvers.Any(x => x.GetType() == resolverType))
+                {
+                    return;
+                }
+
+                IStorageKeyResolver resolver = (IStorageKeyResolver)Activator.CreateInstance(resolverType);
+                int precedence = GetPrecedenceOf(resolverType);
+
+                List<IStorageKeyResolver> updated = new List<IStorageKeyResolver>(_resolvers);
+                int index = updated.FindIndex(x => GetPrecedenceOf(x.GetType()) < precedence);
+                updated.Insert(index < 0 ? updated.Count : index, resolver);
+                _resolvers = updated;
             }
         }
 
@@ -79,11 +97,53 @@
             string storage = resolver.ResolveStorage(cacheKey);
             return resolver.FetchCachePolicy(storage);
         }
+
+        /// <summary>
+        /// Gives ResolverPrecedenceAttribute.Default for a type without the attribute.
+        /// </summary>
+        private static int GetPrecedenceOf(Type resolverType)
+        {
+            ResolverPrecedenceAttribute attribute = resolverType.GetCustomAttributes<ResolverPrecedenceAttribute>().FirstOrDefault();
+            return attribute == null ? ResolverPrecedenceAttribute.Default : attribute.Precedence;
+        }
     }
 
     /// <summary>
-    /// Accepts every key, but both lookups throw NotSupportedException.
+    /// Declares where a key resolver stands among the others: the higher the value, the earlier it
+    /// is asked. Not inherited, so a class derived from a catch-all resolver is not asked last
+    /// unless it says so itself.
     /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class ResolverPrecedenceAttribute : Attribute
+    {
+        /// <summary>
+        /// The precedence of a resolver type without this attribute.
+        /// </summary>
+        public const int Default = 0;
+
+        /// <summary>
+        /// For resolvers that accept any key and must not hide the specific ones.
+        /// </summary>
+        public const int Last = int.MinValue;
+
+        private readonly int _precedence;
+
+        public ResolverPrecedenceAttribute(int precedence)
+        {
+            _precedence = precedence;
+        }
+
+        public int Precedence
+        {
+            get { return _precedence; }
+        }
+    }
+
+    /// <summary>
+    /// Accepts every key, but both lookups throw NotSupportedException. It is asked last, so this
+    /// only affects keys that no resolver of higher precedence accepts.
+    /// </summary>
+    [ResolverPrecedence(ResolverPrecedenceAttribute.Last)]
     public class DefaultStorageKeyResolver : IStorageKeyResolver
     {
         public bool CanResolve(string key)
